Walking the address space level by level means browsing many nodes in exactly the same way: same direction, reference type filter, subtype choice, node class mask and result mask. Today a browse description belongs to one node, and a collection of them can only start empty or from descriptions that already exist, so callers must restate every setting for each node, and a forgotten one silently changes what comes back. Let callers reuse one description's settings for another node, and fill a new or existing collection from a list of node ids sharing those settings. Existing constructors and the serialized form must stay as they are.

A browse description ties two things together: the node to start from and the way to browse it. In a walk through the address space only the first changes. Each level produces a fresh set of node ids, and the direction, the filters and the result mask are meant to stay put. Nothing in the description separates the two, so the way of browsing cannot be carried over to another node except by naming each setting again.

The collection has the same gap one level up. It has a constructor that takes nothing and one that takes an IList of finished descriptions. Neither knows about node ids, so a caller holding a list of ids has to write the loop and, inside it, repeat all the settings. The cost is less the typing than the failure mode: ResultMask is a plain int, so leaving it out while repeating the others compiles and runs, and simply asks for different information on some nodes.

Take a description built from new EpmNodeId(7). As the program relies on today, it browses Forward, has a ResultMask of 63 and a null ReferenceTypeId. Suppose the caller lowers ResultMask to 1 and then wants nodes 8 and 9 browsed alike. Building those two from their ids alone gives 63 again on both, unless the caller remembers to set 1 twice more. With the new members, passing ids 8 and 9 together with the first description gives two entries, in that order, both Forward, both with ResultMask 1 and both with a null ReferenceTypeId. Node 7 is not among them, because that description only supplies the settings.

I put the carrying over on the description itself, as ForNode, since the description is the type that knows which of its members are settings and which one is the target. It returns a new object through the constructor that takes all six values. Using that constructor rather than setting properties one at a time is deliberate: if a further setting ever becomes a constructor argument, this call stops compiling instead of quietly dropping it. Changing NodeId on one shared object would be shorter, but every entry in a collection would then point at the last node.

For the collection I want both a constructor and AddNodes, with the constructor delegating to the method. A walk often gathers nodes from several parents before it sends a request, and a constructor alone would force the caller to merge the id lists first. The ids come in as IEnumerable, so the result of a query over the previous level can be passed directly. The new constructor takes two arguments, so it cannot compete with the existing IList one in overload resolution.

One edge deserves care. The existing IList constructor hands its list to Collection, which wraps that list rather than copying it. A collection built over an array is therefore fixed in size, and AddNodes on it throws NotSupportedException just as Add does. The new constructor goes through the parameterless base constructor and owns a growable list, so it is not affected. An empty id sequence adds nothing, and repeated ids yield repeated entries; I would rather say so in the comment than remove duplicates silently, because callers probably match results to requests by position.

Serialization should not move. The description's data members are marked individually with DataMember and an order, and ForNode is a method, so it adds nothing to the contract. The collection gains no property either. If EpmNodeId is a reference type, the entries share the same ReferenceTypeId instance; that is harmless as long as ids are treated as values, which still has to be checked. Assigning a different ReferenceTypeId to one entry leaves the others alone either way.

Tests should pin down that ForNode carries over all five settings using values that differ from the defaults, that the source description keeps its own NodeId, and that the result is a separate object. For the collection, they should check count and order for two ids, that the settings' own node is absent, that AddNodes keeps earlier entries, and that changing ResultMask on one entry does not alter its neighbour.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// An object that describes a browse operation on the EpmServer Address Space.
+	/// The node to browse is kept apart from the settings (direction, filters and result mask),
+	/// so the same settings can be applied to other nodes with <see cref="ForNode"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = EpmNamespaces.EpmXsd)]
@@ -95,10 +97,21 @@
 		/// </summary>
 		[DataMember(Order = 6)]
 		public int ResultMask { get; set; }
+
+		/// <summary>
+		/// Describes the same browse (direction, filters and result mask) for another node.
+		/// </summary>
+		/// <param name="nodeId">The id of the node to browse instead.</param>
+		/// <returns>A new description; this one is not changed.</returns>
+		public EpmBrowseDescription ForNode(EpmNodeId nodeId)
+		{
+			return new EpmBrowseDescription(nodeId, BrowseDirection, ReferenceTypeId, IncludeSubtypes, NodeClassMask, ResultMask);
+		}
 	}
 		
 	/// <summary>
 	/// A collection of BrowseDescription objects.
+	/// It can be filled from node ids that are all browsed with the same settings.
 	/// </summary>
         [Serializable]
 	public class EpmBrowseDescriptionCollection : Collection<EpmBrowseDescription>
@@ -113,6 +126,31 @@
 		/// Initializes the collection from another collection.
 		/// </summary>
 		public EpmBrowseDescriptionCollection(IList<EpmBrowseDescription> values) : base(values) { }
+
+		/// <summary>
+		/// Initializes the collection with one description per node, all browsed the same way.
+		/// </summary>
+		/// <param name="nodeIds">The ids of the nodes to browse.</param>
+		/// <param name="settings">Supplies the direction, filters and result mask; its own node is not added.</param>
+		public EpmBrowseDescriptionCollection(IEnumerable<EpmNodeId> nodeIds, EpmBrowseDescription settings)
+		{
+			AddNodes(nodeIds, settings);
+		}
 			#endregion
+
+		/// <summary>
+		/// Adds one description per node, in the given order, all browsed the same way.
+		/// Descriptions already in the collection are kept, and repeated ids are added repeatedly.
+		/// </summary>
+		/// <param name="nodeIds">The ids of the nodes to browse.</param>
+		/// <param name="settings">Supplies the direction, filters and result mask; its own node is not added.</param>
+		public void AddNodes(IEnumerable<EpmNodeId> nodeIds, EpmBrowseDescription settings)
+		{
+			foreach (EpmNodeId nodeId in nodeIds)
+			{
+				// Each node gets its own object, so one entry can be adjusted without affecting the rest.
+				Add(settings.ForNode(nodeId));
+			}
+		}
 	}
 }
